A scatter chart that connects its points with lines always joins them in the order the points are stored. When the data is not already sorted by X, the line doubles back on itself and the trend is hard to read. Let the code that drives the scatter layer ask for each series' line to run from left to right. The choice should be off by default, so existing charts draw as they do today.

When ConnectWithLines is on and a series has more than one point, the layer builds a Polyline straight from points.points. Nothing there looks at the position of the points, so the line visits them in array order, which probably follows the rows of the data source. That suits a path through time, but not measurements that arrive in arbitrary order. Suppose a series has points at pixel X 300, 100 and 200. Today the line goes from 300 back to 100 and then forward to 200, crossing its own range twice. With the option on it goes 100, 200, 300.

Array order is a legitimate meaning for a connected scatter, so I don't want to sort unconditionally. That would change every chart that draws a trajectory or a loop on purpose. A boolean property on the layer, ConnectLeftToRight, defaulting to false, leaves the present drawing alone. The natural long-term home for such a setting may be the scatter appearance next to ConnectWithLines, but that is a separate class with its own designer and persistence concerns, probably. The layer is public and other code already obtains it from the chart core and tests for ScatterLayer, so a property here is reachable. The catch is that the value belongs to one layer instance: if the core creates a new ScatterLayer, the caller has to set it again.

The sort has to work on a copy. The same array sits in the PointSet that draws the icons or characters, and reordering it in place could alter which marker overlaps which, or upset anything that relies on an index into it. Cloning the array is enough, because I only change the order and never touch a point's contents. Each entry keeps its own row, so whatever reads that from the polyline's points still finds the right one.

For the comparison I use the pixel X already held in each point instead of going back to the data values. It is what the eye sees as left to right, and it needs no column lookup. Several points can share a pixel column, though, and Array.Sort is not stable, so equal X values need a second key or the line could be drawn in an arbitrary order among them. I fall back to row: two points at X 100 from rows 4 and 1 are joined as row 1, then row 4. The comparer is a small private class implementing IComparer, which fits the non-generic collections used here.

A test should pin down three things: with the option off, the polyline gets the points in the same order as the point set; with it on, the 300, 100, 200 example comes out ascending and ties follow row order; and in both cases the point set's own array keeps its order. Setting the property does not redraw anything by itself; it is read the next time the connecting line is built, and I say so in its comment.

@@ -60,7 +60,33 @@
         private SymbolIcon firstIcon;
         private SymbolIcon lastIcon;
 
+        private bool connectLeftToRight = false;
+
         #endregion Private Data members
+
+        /// <summary>
+        /// Gets or sets whether connecting lines join the points of a series from left to right
+        /// instead of in the order the points are stored. Read when the connecting lines are built.
+        /// </summary>
+        public bool ConnectLeftToRight
+        {
+            get { return this.connectLeftToRight; }
+            set { this.connectLeftToRight = value; }
+        }
+
+        /// <summary>
+        /// Orders data points by horizontal position, then by row.
+        /// </summary>
+        private class LeftToRightComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DataPoint first = (DataPoint)x;
+                DataPoint second = (DataPoint)y;
+                int order = first.point.X.CompareTo(second.point.X);
+                return order != 0 ? order : first.row.CompareTo(second.row);
+            }
+        }
 
         /// <summary>
         /// Gets the scatter chart appearance.
@@ -305,7 +331,14 @@
 
 				if (appearance.ConnectWithLines && (points.points.Length > 1))
 				{
-					Polyline polyLine=new Polyline(points.points);
+					DataPoint [] linePoints = points.points;
+					if (this.connectLeftToRight)
+					{
+						// Sort a copy, the point set keeps its own order.
+						linePoints = (DataPoint [])linePoints.Clone();
+						Array.Sort(linePoints, new LeftToRightComparer());
+					}
+					Polyline polyLine=new Polyline(linePoints);
 					polyLine.drawColor = points.drawColor;
 					scene.Add(polyLine);
 				}
